ProtocolItem keeps its selected and expanded state in bindable properties, but nothing announces that either has changed. A view that wants to load a step's details when it opens, or react when a step becomes selected, has to bind to the value or watch each container by hand. Give the control Selected, Unselected, Expanded and Collapsed events that can be attached in XAML or code, and that an enclosing element can handle once for all the steps inside it. Each should fire only on a real change of state. Existing property use and bindings must keep working as they do.

The class describes itself as a container whose state lives in dependency properties, and it is candid that every property-changed callback has an empty body. OnIsSelectedChanged and OnIsExpandedChanged are both wired up as callbacks and both do nothing. So when a step opens or becomes selected, the new value reaches whatever is bound to it, and that is all. For a template that is enough. For a view that has to do something at the moment of change, it is not.

What is left to such a view today is clumsy. It can bind the flag into a view model and react in a setter, which pushes a purely visual concern into the model. Or it can attach a property descriptor listener to every container, and those listeners have to be removed again or they keep the containers alive. Neither scales to a list whose containers are created one per step, because the listening code must first find each container. A control with open and closed states normally tells the outside world about them directly, as Expander and TreeViewItem do in the platform.

I want four routed events: Selected, Unselected, Expanded and Collapsed. Bubbling is the important part. With it, a handler on the list or on any panel above it hears every step, including containers generated later, without knowing about them individually. Plain CLR events would also have given notice, but each subscriber would be back to chasing containers. A command property would allow only one listener and would need a decision about its parameter, so it is a poorer fit for a control that is otherwise driven by templates.

The place to raise them is the property-changed callbacks, not the CLR setters. Bindings, styles and animations write through the property system and bypass the wrapper, so an event raised in the IsExpanded setter would miss a toggle button in a template bound to the flag. The callback sees every effective change whatever its origin. It also gives the filter for free: the property system calls it only when the effective value differs from before, so I do not need my own comparison of old and new.

Take a container whose IsExpanded is false and set it to true. Under the present code OnIsExpandedChanged runs, finds an empty body, and returns; only bindings notice. Under the new code the same assignment raises Expanded once, with the item as the source. Assigning true a second time does nothing in either version, since the value has not changed and the callback is not entered. Setting it back to false raises Collapsed once.

Selection works the same way. With IsSelected going from false to true, the callback is silent today and raises Selected afterwards; going from true to false raises Unselected. In both callbacks NewValue alone decides which of the two events goes out. Each pair is mutually exclusive, so one change of state can never produce both.

I considered borrowing existing routed events by adding this type as an owner, for example Selector's Selected and Unselected or Expander's Expanded and Collapsed. That is risky for selection in particular: a Selector listens for its own Selected event bubbling up from containers and would change its selection in response. If a step list ever sits inside a ListBox, reusing that event would let selecting a step disturb the outer list. Registering fresh events with ProtocolItem as owner keeps the same familiar names in XAML with no such cross-talk.

ProtocolList already writes the expanded flag around drag and drop: it sets IsExpanded to true on one path and restores a boolean kept in the drag helper on another. Those assignments keep compiling and keep their effect. What is new is that, if the value really changes, Expanded or Collapsed goes out synchronously inside the assignment. For a container that starts out collapsed and is given true, a listener gets one Expanded; if the restored value is false and it is already false, there is nothing to hear. I think that is right, since the step does open on screen.

The synchronous timing has one consequence worth knowing. If a handler throws, the exception may travel back through the assignment into whoever made it, including the drop code. That is how the platform's own controls behave, and wrapping the raise in a catch would only hide a faulty handler. With no handlers attached, the extra work is a small argument object and a short route walk, which should not matter at the rate people open and select steps.

Two aspects of bubbling deserve care. Steps can probably be nested, given that the class has an IsContainer flag, so an Expanded from an inner step also passes through its outer step. A handler on the outer one that cares only about itself has to compare OriginalSource, exactly as with TreeViewItem, and I put that in the comment on the events. Also, if a binding first supplies true before the container joins the tree, the event is raised with nothing above it to bubble to. Handlers on the item itself still hear it; an ancestor should not rely on the events for initial state and can read the property instead.

I leave the container, read-only and items-source callbacks empty. Those values look like configuration handed down to the step and not something that happens to it while a person works, and events nobody has a use for would only widen the public surface. The header comment, however, claims that all callbacks are empty and that the class runs no logic on a change. That stops being true, so it has to say which two properties now announce themselves and which ones still act only through bindings.

A test needs an STA thread but no window. It should attach handlers to a ProtocolItem, set IsExpanded to true, true again and then false, and expect one Expanded followed by one Collapsed, with the same sequence for IsSelected. A second test should put an item in a panel, attach the handler to the panel through AddHandler, and check that it fires with the item as OriginalSource. A third should drive the flag through SetValue or a binding and not the wrapper, to pin down that the events do not depend on the CLR setter.

@@ -1,8 +1,9 @@
 /*
  * Container for one protocol step inside a ProtocolList: a header-and-content control whose state
- * lives in dependency properties, so templates and bindings can drive it. Every property-changed
- * callback has an empty body, so a new value takes effect only through whatever binds to it; the
- * class itself runs no logic when a value changes. ProtocolList creates one of these per step,
+ * lives in dependency properties, so templates and bindings can drive it. A change of IsSelected
+ * or IsExpanded raises a bubbling routed event; the other property-changed callbacks have empty
+ * bodies, so those values take effect only through whatever binds to them. ProtocolList creates
+ * one of these per step,
  * sets IsExpanded after a drop and reads it when a drag starts, and DragDropHelper marks these
  * containers with the insert-before and insert-after flags.
  */
@@ -30,6 +31,18 @@
 
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ProtocolItem), new PropertyMetadata(OnIsReadOnlyChanged));
 
+        /// <summary>
+        /// This event and the three below bubble, so a handler on an enclosing element also hears
+        /// the steps inside it. Compare OriginalSource to tell a step from one nested in it.
+        /// </summary>
+        public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ProtocolItem));
+
+        public static readonly RoutedEvent UnselectedEvent = EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ProtocolItem));
+
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ProtocolItem));
+
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ProtocolItem));
+
         static ProtocolItem()
         {
             // Points the default style key at this type, so the theme style for ProtocolItem is
@@ -39,6 +52,15 @@
 
         private static void OnIsSelectedChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
+            ProtocolItem item = (ProtocolItem)target;
+            if ((bool)e.NewValue)
+            {
+                item.RaiseEvent(new RoutedEventArgs(ProtocolItem.SelectedEvent, item));
+            }
+            else
+            {
+                item.RaiseEvent(new RoutedEventArgs(ProtocolItem.UnselectedEvent, item));
+            }
         }
 
         public bool IsSelected
@@ -53,6 +75,30 @@
             }
         }
 
+        public event RoutedEventHandler Selected
+        {
+            add
+            {
+                AddHandler(ProtocolItem.SelectedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ProtocolItem.SelectedEvent, value);
+            }
+        }
+
+        public event RoutedEventHandler Unselected
+        {
+            add
+            {
+                AddHandler(ProtocolItem.UnselectedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ProtocolItem.UnselectedEvent, value);
+            }
+        }
+
         private static void OnIsContainerChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -71,6 +117,15 @@
 
         private static void OnIsExpandedChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
+            ProtocolItem item = (ProtocolItem)target;
+            if ((bool)e.NewValue)
+            {
+                item.RaiseEvent(new RoutedEventArgs(ProtocolItem.ExpandedEvent, item));
+            }
+            else
+            {
+                item.RaiseEvent(new RoutedEventArgs(ProtocolItem.CollapsedEvent, item));
+            }
         }
 
         /// <summary>
@@ -90,6 +145,30 @@
             }
         }
 
+        public event RoutedEventHandler Expanded
+        {
+            add
+            {
+                AddHandler(ProtocolItem.ExpandedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ProtocolItem.ExpandedEvent, value);
+            }
+        }
+
+        public event RoutedEventHandler Collapsed
+        {
+            add
+            {
+                AddHandler(ProtocolItem.CollapsedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ProtocolItem.CollapsedEvent, value);
+            }
+        }
+
         private static void OnItemsSourceChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
         }
